GameObjectManager asks the same question more than once in several places. Create looks up an existing id twice, the physics Update has two separate bail-outs that do the same thing, and Remove tests one condition twice around teardown and checks the removed-id set before adding to it. These repeated checks have to be kept in agreement by hand and make the removal path harder to follow than it should be. Simplify them so each question is asked once. Behaviour must stay exactly the same, including warning texts, the order of teardown steps and when sound effects are muted.

The awkwardness has one shape throughout: a question about an object id is answered, the answer is thrown away or stored, and then it is asked again. In Create, the duplicate check calls ContainsKey and the warning then goes back through the indexer to find the existing object's type. In the physics Update, a removed id and an unknown id are two separate if blocks whose bodies are both a bare return. In Remove, wasRemovedAnywhere is tested once to mute and again to unmute, and the removed-id set is queried with Contains just before Add, which already reports the same fact.

None of this gives a wrong result today, so the aim is strictly to simplify. The removal path benefits most. Muting and unmuting sit in two conditional blocks with Kill and Remove between them, and a reader has to confirm that both blocks depend on the same flag. If someone later alters one condition and forgets the other, sound effects could stay muted after a removal.

For Create, TryGetValue does the whole job: it says whether the id is taken and hands over the object the warning needs. Suppose id 7 is held by a Box and a create packet for a Door arrives with the same id. Under the present lines ContainsKey(7) is true, the indexer fetches the Box, and the text reads "Tried to create object that already exists! (ID #7 - Existing: Box, New: Door)". Under the new lines a single lookup yields the Box and the text is identical.

For the physics Update, joining the two conditions with a short-circuiting or keeps their order: the removed check still runs first, and the dictionary is consulted only if that check is false. I want to keep both halves and not lean on the dictionary alone, because an id could probably be registered directly even though it is in the removed set, and today such an id is still ignored here. The compiler accepts the out variable after the if, since reaching that point means TryGetValue has run.

For teardown I move the optional Kill and the unconditional Remove into a small private method and let Remove choose between two paths. In the muted path, IsMuted goes true, teardown runs, and IsMuted goes false; in the other path only teardown runs. The price is that the call appears twice, but each path then reads straight through and the condition is evaluated in one place. The tempting shortcut of assigning the flag straight to IsMuted is wrong: when the id was not removed anywhere, the present code never touches IsMuted, whereas the shortcut would write false and could cancel a mute that some other code had set.

I also considered wrapping the muted path in try/finally, so that a throwing Kill could not leave the sound muted. That would change what happens on an exception, and this work should change nothing a caller can notice, so I leave it out. As now, an exception in teardown skips the unmuting.

For the removed ids, HashSet.Add returns false when the value is already present, so the warning can hang directly on that result. On the first Remove(7), the present code finds Contains false and adds the id; the new code gets true from Add and logs nothing at this point. On a second Remove(7), the present code takes the else branch, while the new code gets false from Add, and both log "Tried to remove object that was previously removed! (ID #7)". The recording stays where it is, at the end of the method, so anything that runs earlier still sees the id as not yet recorded.

A test should pin the places where order or silence matters. Removing with wasKilled set should call Kill before Remove, and with it unset should call only Remove. IsMuted should be true during teardown when the world manager reports the id as removed anywhere and false afterwards, and it should never be written otherwise. The duplicate-create warning should name the existing type, and a physics update for a removed or unknown id should return quietly.

@@ -132,10 +132,10 @@
                     $"Tried to create object that has already been removed! (ID #{createObjectSubpacket.ObjectId})");
                 return;
             }
-            if (_gameObjects.ContainsKey(createObjectSubpacket.ObjectId))
+            if (_gameObjects.TryGetValue(createObjectSubpacket.ObjectId, out var existingObject))
             {
                 Logger.Instance.Warn(
-                    $"Tried to create object that already exists! (ID #{createObjectSubpacket.ObjectId} - Existing: {_gameObjects[createObjectSubpacket.ObjectId].ObjectType}, New: {createObjectSubpacket.ObjectType})");
+                    $"Tried to create object that already exists! (ID #{createObjectSubpacket.ObjectId} - Existing: {existingObject.ObjectType}, New: {createObjectSubpacket.ObjectType})");
                 return;
             }
             var gameObject = _gameObjectFactory[createObjectSubpacket.ObjectType].Invoke(createObjectSubpacket);
@@ -156,11 +156,8 @@
 
         public void Update(PhysicsUpdateSubpacket physicsUpdate)
         {
-            if (WasObjectRemoved(physicsUpdate.ObjectId))
-            {
-                return;
-            }
-            if (!_gameObjects.TryGetValue(physicsUpdate.ObjectId, out var gameObject))
+            if (WasObjectRemoved(physicsUpdate.ObjectId)
+                || !_gameObjects.TryGetValue(physicsUpdate.ObjectId, out var gameObject))
             {
                 return;
             }
@@ -188,19 +185,15 @@
         {
             if (_gameObjects.TryGetValue(id, out var gameObject))
             {
-                var wasRemovedAnywhere = _gameWorld.WorldManager.WasObjectRemovedAnywhere(id);
-                if (wasRemovedAnywhere)
+                if (_gameWorld.WorldManager.WasObjectRemovedAnywhere(id))
                 {
                     _gameWorld.SoundEffectManager.IsMuted = true;
-                }
-                if (wasKilled)
-                {
-                    gameObject.Kill();
-                }
-                gameObject.Remove();
-                if (wasRemovedAnywhere)
-                {
+                    TearDown(gameObject, wasKilled);
                     _gameWorld.SoundEffectManager.IsMuted = false;
+                }
+                else
+                {
+                    TearDown(gameObject, wasKilled);
                 }
                 // The object leaves the dictionary and the player list before ObjectRemoved fires,
                 // so handlers no longer find it through Find. It is disposed only after the
@@ -220,14 +213,23 @@
             // The id is recorded even when no object existed, so a create packet arriving late for
             // it is refused. A repeated Remove for the same id logs twice: once for the missing
             // object, once here.
-            if (!_removedObjectIds.Contains(id))
-            {
-                _removedObjectIds.Add(id);
-            }
-            else
+            if (!_removedObjectIds.Add(id))
             {
                 Logger.Instance.Warn($"Tried to remove object that was previously removed! (ID #{id})");
             }
+        }
+
+        /// <summary>
+        /// Runs the object's own Kill (only if it was killed) and then its Remove. Muting is left
+        /// to the caller.
+        /// </summary>
+        private static void TearDown(GameObject gameObject, bool wasKilled)
+        {
+            if (wasKilled)
+            {
+                gameObject.Kill();
+            }
+            gameObject.Remove();
         }
 
         public GameObject Find(int id)
